In text browser mode, the registration text page cannot cope with a label whose stored OFF or ON text ID is larger than an `int` can hold. Filling the ID input throws an `OverflowException`, and the rest of the page is left half updated. Such an ID should be treated the way 32001 already is: the input is left blank, the page finishes updating, and the stored ID stays untouched. This should hold for both the OFF and ON IDs, wherever the page fills these inputs. IDs that can be shown today must appear exactly as before.

`OnRegtextUseTextbrowserOnSetByState` copies the label's stored text IDs into two numeric inputs, `offTextIdIntInput` and `onTextIdIntInput`. The IDs are `ulong`, while the inputs take an `int`. The only value the code screens out first is 32001, and every other ID goes straight to `Convert.ToInt32`. That call throws `OverflowException` for anything above 2147483647, and the comment beside the first OFF conversion already says so without anything acting on it.

The exception is costly because of where it occurs. This method decides which controls on the page are shown and enabled, so a throw halfway through skips everything after the conversion. The method runs both when the registration text tab is set up and from that page's event handlers, so one label with an oversized ID can make the page unusable in more than one situation. The user gets a conversion failure instead of a page on which a valid ID could be entered.

The present code already has a suitable outcome for an ID that cannot be shown as a number. For 32001 it sets the input's `Text` to null, and the checks that follow leave the stored ID alone. An ID that does not fit in an `int` is in the same position: there is no number the input can display for it. I therefore send it down the same path. Clamping to `int.MaxValue` or showing 0 would be worse, because the input's value is afterwards written back to the label, so a made-up number would silently replace the stored one.

I could wrap each conversion in a `try`/`catch` for `OverflowException`, but the outcome is known before converting, and the existing `if`/`else` already separates the two cases. A small private method, `TryGetTextIDInputValue`, fits that shape better. It returns false for 32001 and for anything above `int.MaxValue`, and otherwise supplies the converted value. It takes only the ID and supplies an `int` through an `out` parameter, so it does not depend on the type of the input control, and the OFF and ON sides share one rule.

All four conversions have to go through it, not just the first on each side. Each input is set again later in the method under the same 32001 test. If only the first assignment were guarded, an oversized ID would get past it and then throw at the second one. With both guarded, the second assignment is skipped and the input stays blank.

Take an `OFFTextID` of 3000000000. Today it is not equal to 32001, so `Convert.ToInt32` is called and throws. With the new check the method returns false, the `else` branch blanks the input, and the later refresh does nothing. An `OFFTextID` of 5 gives 5 in the input both before and after. The boundary value 2147483647 still converts, because the comparison is strictly greater than, while 2147483648 is the first value that goes blank. An ID of 32001 stays blank as it is now, and 0 still reaches the input as 0.

Some behaviour comes along with reusing the 32001 path. The message text box is probably left with whatever it held before, as already happens for 32001, and I do not want to give oversized IDs a different treatment there. It also has to be checked that no handler attached to the inputs writes to the label when `Text` becomes null. If one does, it already affects 32001, and the later refresh would then show whatever ID it stored.

A test should put the label in text browser mode and cover the OFF and ON IDs separately, since a fault on the OFF side hides the ON side. For 2147483648 it should assert that the call completes, that the input is blank and that the stored ID is unchanged. It should also pin 5, 2147483647 and 32001, so that the values handled correctly today keep their results. Three comments that describe 32001 as the only exception, along with the warning about the exception, need new wording to stay true.

@@ -234,6 +234,23 @@
 
         // Events related to Register Text
 
+        /// <summary>
+        /// Converts a stored text ID to the value shown in an ID input. Returns false when the
+        /// input has to be blank: for 32001, which is never shown as a number, and for an ID
+        /// above int.MaxValue, which does not fit the input's int value.
+        /// </summary>
+        private static bool TryGetTextIDInputValue(ulong textID, out int inputValue)
+        {
+            if (textID == 32001ul || textID > int.MaxValue)
+            {
+                inputValue = 0;
+                return false;
+            }
+
+            inputValue = Convert.ToInt32(textID);
+            return true;
+        }
+
         private void OnRegtextUseTextbrowserOnSetByState()
         {
             // Text browser mode: OFF and ON text are shown from the message list by ID, so the
@@ -266,13 +283,13 @@
 
                 //      OFF Text 
 
-                if (this.newPartLabelCDC.OFFTextID != 32001ul)
-                {
-                    // An OFFTextID of 32001 is not shown as a number; the input is blanked
-                    // instead, and the checks that follow then leave OFFTextID as it is.
-                    // Convert.ToInt32 throws OverflowException if the ulong ID is above
-                    // int.MaxValue.
-                    this.registrationTextPropertiesTabPage.offTextIdIntInput.Value = Convert.ToInt32(this.newPartLabelCDC.OFFTextID);
+                int offTextIDValue;
+                if (TryGetTextIDInputValue(this.newPartLabelCDC.OFFTextID, out offTextIDValue))
+                {
+                    // An OFFTextID of 32001 or above int.MaxValue is not shown as a number; the
+                    // input is blanked instead, and the checks that follow then leave OFFTextID
+                    // as it is.
+                    this.registrationTextPropertiesTabPage.offTextIdIntInput.Value = offTextIDValue;
                     
                 }
                 else
@@ -306,19 +323,20 @@
                 registrationTextPropertiesTabPage.offTextIdIntInput.Visible = true;
                 registrationTextPropertiesTabPage.offTextTextIdBtn.Visible = true;
 
-                // Sets the input again from OFFTextID unless it is 32001, since OFFTextID may have
-                // been rewritten from the input just above.
-                if (this.newPartLabelCDC.OFFTextID != 32001ul)
-                {
-                    this.registrationTextPropertiesTabPage.offTextIdIntInput.Value = Convert.ToInt32(this.newPartLabelCDC.OFFTextID);
-                }
-
-                // The ON text follows the same steps as the OFF text: 32001 blanks the input, a
-                // non-zero ID reads entry ID - 1 and is stored back, and "0" clears the text and
-                // stores 0.
-                if (this.newPartLabelCDC.ONTextID != 32001ul)
-                {
-                    this.registrationTextPropertiesTabPage.onTextIdIntInput.Value = Convert.ToInt32(this.newPartLabelCDC.ONTextID);
+                // Sets the input again from OFFTextID unless that ID has to stay blank, since
+                // OFFTextID may have been rewritten from the input just above.
+                if (TryGetTextIDInputValue(this.newPartLabelCDC.OFFTextID, out offTextIDValue))
+                {
+                    this.registrationTextPropertiesTabPage.offTextIdIntInput.Value = offTextIDValue;
+                }
+
+                // The ON text follows the same steps as the OFF text: 32001 or an ID above
+                // int.MaxValue blanks the input, any other non-zero ID reads entry ID - 1 and is
+                // stored back, and "0" clears the text and stores 0.
+                int onTextIDValue;
+                if (TryGetTextIDInputValue(this.newPartLabelCDC.ONTextID, out onTextIDValue))
+                {
+                    this.registrationTextPropertiesTabPage.onTextIdIntInput.Value = onTextIDValue;
                 }
                 else
                 {
@@ -364,10 +382,11 @@
                     registrationTextPropertiesTabPage.onTextIdIntInput.Enabled = false;
                     registrationTextPropertiesTabPage.onTextTextIdBtn.Enabled = false;
                 }
-                // As with the OFF ID, the ON input is set again from ONTextID unless it is 32001.
-                if (this.newPartLabelCDC.ONTextID != 32001ul)
-                {
-                    this.registrationTextPropertiesTabPage.onTextIdIntInput.Value = Convert.ToInt32(this.newPartLabelCDC.ONTextID);
+                // As with the OFF ID, the ON input is set again from ONTextID unless that ID has
+                // to stay blank.
+                if (TryGetTextIDInputValue(this.newPartLabelCDC.ONTextID, out onTextIDValue))
+                {
+                    this.registrationTextPropertiesTabPage.onTextIdIntInput.Value = onTextIDValue;
                 }
 
             }
